The control tests check each volume source only on its own: a fade on its own, a mixer group volume on its own, an RTPC volume curve on its own. Only one check, in the first test, shows a handle volume combined with distance. Nothing shows that a handle volume, a stop fade, a group volume and an RTPC curve multiply with each other. Nothing shows that calling SetVolume again replaces the earlier value rather than compounding it. A regression where one factor overwrites another would pass today. The tests should pin down how these volume factors combine while a voice is playing.

Most of the volume checks in these tests look at a single factor. The fade test plays "paused" and "stopped" at z = 0.5, which the other assertions show to be full volume. It then checks 0.6 and 0.8 after two steps and 0.4 after six. From those numbers each Step is a tenth of a second: a 0.5 s pause fade has gone 0.2/0.5 of the way, and a 1 s stop fade 0.2 of the way. The mixer test checks 0.5 for group.VolumeLinear = 0.5 with no handle volume. The RTPC test checks 0.1 for a -20 dB curve point, again with the handle at its default volume. Besides the quad test's 0.5f * 0.9586f, the only combined check is the first test's 0.5f * 0.25f, handle volume times distance attenuation at z = 4.

That leaves several real ways to break the mixing that no test catches. A fade could be computed from full volume instead of from the voice's current volume. A group volume could replace the handle volume instead of scaling it. An RTPC volume curve could be applied on top of a stale handle volume, or instead of it. SetVolume could multiply into the previous value instead of setting it. Every one of these still yields the values asserted today. So I want to add checks where two factors are both different from one, at the places where each factor is already tested.

In the first test, the handle is at z = 4 with volume 0.5, giving 0.125. I set the handle volume back to 1 and step once, expecting exactly the distance factor, 0.25. If SetVolume compounded, the result would be 0.125 again. If something cached the earlier scaled value, it would differ too. The extra Step only moves time forward after the Age and TimeStamp checks have already run. The merge that follows still has a playing 10 s voice to merge into.

For the fade, I add a third 10 s sound, "halved", at the same z = 0.5 position. I give it handle volume 0.5 before the first Step and check that it plays at 0.5. I stop it with the same one-second fade as "stopped". After Step(2) the fade factor is 0.8, so the voice should sit at 0.4. After the following Step(4) the factor is 0.4, so the voice should be at 0.2. Whether the fade is built as a multiplier or as a ramp from the voice's present level, both give these numbers. The check only fails if the fade ignores the handle volume. The test's closing Step(5) brings the total past one second for both stopped voices, so AssertAllPooled still holds.

In the mixer test I keep the handles of "a" and "b" instead of discarding them. With the group at 0.5 and "a" playing at 0.5, I set both handles to 0.5 and step, expecting 0.25 on "a". Then I raise the group to 1 and expect 0.5, which shows a live group change reaching a voice that already has its own handle volume. I lower both handles rather than only "a" on purpose. The group allows one voice and "b" is held waiting. If only "a" were quieter, a volume-aware voice choice could swap it out, and the check would then test something else. The later culling, mute and unmute part does not look at volumes, so the group staying at 1 leaves it unaffected.

For the RTPC test I extend the tail. After `level` returns to 0 the filtered sound's high-pass check already runs. There I also assert that the main voice is back at 1, since the curve gives 0 dB at 0. That check is new and exact. Then I set the handle volume to 0.5, set `level` to 1 again and step twice, as the test already does, so any parameter smoothing has the same room as before. I expect 0.1 × 0.5 = 0.05. Under a bug where the curve replaced the handle volume the result would be 0.1, and under the reverse bug it would be 0.5. The voice-count check at the end works on `handle._instance`, which is still playing, so it is unchanged.

I considered the quad ambience test as well. Its Play call passes 0.5 as a volume argument, and the check there is 0.5f * 0.9586f. I leave it alone. I cannot tell from the test alone whether SetVolume on that handle replaces the play-time volume or stacks on it, and guessing would put a wrong expectation in a test.

No existing assertion is changed or loosened. Every new expectation follows from factors the file already asserts one at a time: 0.25 at z = 4, full volume at zero and at z = 0.5, the linear fade rates, the group's linear volume and the -20 dB curve point giving 0.1. The new checks use three decimals like the rest of the file. Each new step comes after the time-sensitive assertions it could disturb, or the timing is worked out above.

Taken together, the first test pins that handle volume is set, not accumulated. The fade test pins fade times handle volume, the mixer test group times handle volume, and the RTPC test curve times handle volume. That is the gap in the current cases, and it covers every volume factor the file already exercises except the quad play-time volume.

@@ -37,6 +37,11 @@
             Assert.Equal(0.4f, handle.Age, 3);
             Assert.Equal(Time.time - 0.4f, handle.TimeStamp, 3);
 
+            // Setting the volume again replaces it instead of stacking on the last value.
+            handle.SetVolume(1f);
+            Step();
+            Assert.Equal(0.25f, source.volume, 3);
+
             MHandle other = Sound(10, "b").Play(Vector3.zero);
             handle.MergeHandle(other);
             Assert.False(other.HasInstance);
@@ -70,16 +75,23 @@
             Start();
             MHandle paused = Sound(10, "paused").Play(new Vector3(0, 0, 0.5f));
             MHandle stopped = Sound(10, "stopped").Play(new Vector3(0, 0, 0.5f));
-            Step();
+            MHandle halved = Sound(10, "halved").Play(new Vector3(0, 0, 0.5f));
+            halved.SetVolume(0.5f);
+            Step();
+            Assert.Equal(0.5f, Playing("halved").volume, 3);
 
             paused.Pause(0.5f);
             stopped.Stop(1);
+            halved.Stop(1);
             Step(2);
             Assert.Equal(0.6f, Playing("paused").volume, 3);
             Assert.Equal(0.8f, Playing("stopped").volume, 3);
+            // The fade scales the handle volume, it does not start again from full volume.
+            Assert.Equal(0.4f, Playing("halved").volume, 3);
             Step(4);
             Assert.Null(Playing("paused"));
             Assert.Equal(0.4f, Playing("stopped").volume, 3);
+            Assert.Equal(0.2f, Playing("halved").volume, 3);
             paused.Stop(0);
             Step(5);
             AssertAllPooled();
@@ -149,6 +161,13 @@
             MRtpcDict.SetValue(level, 0);
             Step(2);
             Assert.Equal(10f, Playing("filtered").GetComponent<AudioHighPassFilter>().cutoffFrequency, 1);
+            Assert.Equal(1f, source.volume, 3);
+
+            // The curve volume multiplies the handle volume.
+            handle.SetVolume(0.5f);
+            MRtpcDict.SetValue(level, 1);
+            Step(2);
+            Assert.Equal(0.05f, source.volume, 3);
 
             // A voice added again brings a new parameter list.
             handle._instance.AddVoice(handle._instance._voices[0], new List<MModulationItem>());
@@ -232,11 +251,20 @@
             MSound a = Sound(10, "a"), b = Sound(10, "b"), c = Sound(10, "c");
             a.OutputGroup = b.OutputGroup = c.OutputGroup = group;
 
-            a.Play(Vector3.zero);
-            b.Play(Vector3.zero);
+            MHandle first = a.Play(Vector3.zero);
+            MHandle second = b.Play(Vector3.zero);
             group.VolumeLinear = 0.5f;
             Step();
             Assert.Single(Playing());
+            Assert.Equal(0.5f, Playing("a").volume, 3);
+
+            // The group volume multiplies the handle volume and follows later changes.
+            first.SetVolume(0.5f);
+            second.SetVolume(0.5f);
+            Step();
+            Assert.Equal(0.25f, Playing("a").volume, 3);
+            group.VolumeLinear = 1;
+            Step();
             Assert.Equal(0.5f, Playing("a").volume, 3);
 
             group.PoolCulling = MUtil.AgeEdgeItem.Oldest;
